The example's frame loop sends Update to every object whose own active flag is set. It ignores whether a parent is hidden. The ragdoll starts hidden, but its two children are active themselves, so they are updated every frame, which Unity would never do. The list of objects to update is also taken once at the start of each frame. An object hidden by an earlier Update in that frame still gets its own Update. The example should update only objects that are active in the hierarchy, and keep doing so as Updates change which objects are shown.

The frame loop is meant to stand in for Unity's player loop. Each frame advances the clock by 0.02 s and then sends Update. The objects it sends to are chosen with `scene.FindAll(go => go.activeSelf)`, and the list it returns is handed to `ForEach`. So the test is each object's own flag, and it is read once per frame, before any Update runs.

That is wrong in two ways. First, Unity updates an object only when it is active in the hierarchy: it must be active itself, and every ancestor must be active too. The setup builds the ragdoll under the bike and gives it two children through `Make(ragdoll)` and `Add<Rigidbody>(ragdoll)`. It then calls `ragdoll.SetActive(false)` only on the ragdoll. Those children were never deactivated, so `activeSelf` is true for both, and every frame they receive Update while their parent is hidden. The same would happen to the mine's particle-system child once the mine hides itself. Whatever the child components do in Update probably runs while the ragdoll is not shown.

Second, the list is a snapshot. Say an earlier object's Update hides a later one, for example a crash that swaps the rider out. The later object is still in the list built at the top of the frame and still gets its Update that frame. Unity checks whether an object is still active when its turn comes.

The loop has no notion of parents. `Make` assigns `go.transform.parent`, but nothing in the frame loop reads the hierarchy back. I would rather not depend on reading transform parents back from the UnityEngine layer the example runs on. `Make` is the one place every scene object is created, so it already knows each object's parent. I will keep a dictionary from each object to the parent it was made under, with null for a root. I will also add a small local function that walks up that chain and returns false at the first object whose `activeSelf` is false. It only ever walks upward, and a parent always exists before its child, so the walk cannot loop. Every object Frames looks at came through `Make`, so the lookup always finds an entry.

For the loop, I considered re-checking only at send time and iterating over `scene` directly. That would fix hiding mid-frame. But an object shown by an earlier Update would then get its Update in the same frame it was shown. Instead the loop will still take the frame's list up front, now with the hierarchy test. Then, just before sending to each object, it checks the hierarchy test again. An object hidden during the frame is skipped from its turn on. An object shown during the frame waits for the next frame. Scene order, the clock step and the Invoke timing before Updates all stay as they are. The list is built with `scene.FindAll(ActiveInHierarchy)`, passing the local function as the predicate.

Take the ragdoll's child 1, the one with the Rigidbody, during the first `Frames(50)`. Today it has `activeSelf` true, so it gets 50 Updates while the ragdoll is hidden. With the new test, the walk reaches the ragdoll, sees `activeSelf` false, and the child gets none. After the mine's trigger, the rider is probably hidden and the ragdoll probably shown. From the next frame on, both ragdoll children pass the walk: they, the ragdoll, and the bike above it are all active. So they start receiving Update with no further bookkeeping, because the test reads the flags live rather than caching them.

For a mid-frame change, the bike is made before the rider, so Fall's Update runs before the rider's CharacterController. If Fall's Update ever hides the rider, today the rider still gets its Update that frame. It would set animator bools on a hidden character. With the re-check at its turn, it gets nothing.

Start is left alone. The comment above the Start loop says on purpose that inactive objects such as the ragdoll get Start too. Calling Start is not the same as updating, and the tests probably rely on the ragdoll's components being initialised before a crash shows them. The comments need to follow the new behaviour. The header over `scene` still says Frames picks "the active ones", and the comment over Frames only describes the clock. I will reword both. I will also note next to `ragdoll.SetActive(false)` that its children get no Update while it is hidden, and near the last second of frames that the mine's particle child stops updating once the mine is hidden. None of the printed lines change their wording. Any value they show can differ only where an update used to reach an object under a hidden parent or one hidden earlier in the frame.

A test should pin down a few things. A child of an inactive parent gets no Update even though its own flag is set. It starts getting Update on the frame after the parent is shown. An object hidden by an earlier object's Update in the same frame is not updated that frame. Order among updated objects stays the order of creation.

@@ -6,25 +6,46 @@
 using UnityEngine.UI;
 
 // Every object made by the setup below, in the order it was made; Frames sends Update only to the
-// active ones, while Start at the end goes to all of them.
+// ones active in the hierarchy, while Start at the end goes to all of them.
 var scene = new List<GameObject>();
+// The parent each object was made under, or null for a root, so that Frames can tell whether an
+// object is active in the hierarchy as Unity would: active itself and under no inactive ancestor.
+var parents = new Dictionary<GameObject, GameObject>();
 GameObject Make(GameObject parent = null)
 {
     var go = new GameObject();
     go.transform.parent = parent?.transform;
+    parents[go] = parent;
     scene.Add(go);
     return go;
+}
+// True when the object and every ancestor it was made under are active. The ragdoll's children are
+// active themselves, yet while the ragdoll is hidden they must not be updated.
+bool ActiveInHierarchy(GameObject go)
+{
+    for (var current = go; current != null; current = parents[current])
+    {
+        if (!current.activeSelf) return false;
+    }
+    return true;
 }
 // Makes a fresh object, optionally under a parent, and returns the one component added to it.
 T Add<T>(GameObject parent = null) where T : Component, new() => Make(parent).AddComponent<T>();
 // Each frame moves the shared clock on 0.02 s before any Update, so 50 frames make one second and
-// Invoke calls that come due run ahead of that frame's Updates.
+// Invoke calls that come due run ahead of that frame's Updates. Update goes, in scene order, to the
+// objects that were active in the hierarchy when the frame's Updates began; one that an earlier
+// Update hides is skipped from its turn on, and one that an earlier Update shows waits for the next
+// frame.
 void Frames(int count)
 {
     for (int i = 0; i < count; i++)
     {
         Time.Advance(0.02f);
-        scene.FindAll(go => go.activeSelf).ForEach(go => go.SendMessage("Update"));
+        var updating = scene.FindAll(ActiveInHierarchy);
+        foreach (var go in updating)
+        {
+            if (ActiveInHierarchy(go)) go.SendMessage("Update");
+        }
     }
 }
 
@@ -50,7 +71,8 @@
 // to be thrown upward.
 Make(ragdoll);
 Add<Rigidbody>(ragdoll);
-// Hidden until a crash swaps it in for the rider.
+// Hidden until a crash swaps it in for the rider; its two children stay active themselves but get no
+// Update while it is hidden.
 ragdoll.SetActive(false);
 
 var level = Add<LevelTwoManager>();
@@ -116,5 +138,6 @@
 mine.SendMessage("OnTriggerEnter");
 Console.WriteLine($"mine: wheels {accord.rearWheel.velocity} {accord.frontWheel.velocity}, rider {rider.activeSelf}, ragdoll {ragdoll.activeSelf}, crashed {fall.crashed}, mine shown {mineRenderer.enabled}, active {mine.activeSelf}");
 // One second, longer than the 0.6 to 0.64 s after which the tests expect the mine to be hidden.
+// Once it is hidden, its particle system child is no longer updated either.
 Frames(50);
 Console.WriteLine($"a second later: mine active {mine.activeSelf}");
